The request cooldown on the guild upgrade request screen is unreliable. If the screen goes away mid-countdown, picking a creature can still be refused after the cooldown has ended. A countdown left running can also replace the button of another mode when it ends, hiding the support button. After a request is accepted, the screen keeps using the old cooldown end until it is reloaded. Cooldowns of a day or more lose their days in the label. The button, the countdown and the refusal notice should always agree with the actual time left, and the hours should include whole days.

The cooldown on this screen is tracked in two ways that can drift apart. `_coolTimeTimer` holds the moment it ends, and `_isCoolTime` is a flag that `UpdateTimer` raises when it starts and lowers when it sees that the time is up. `SetViewState` decides from the moment whether the button waits, while `OpenRequestInputPopup` decides from the flag whether to refuse. Nothing in the coroutine guarantees that the flag comes down if the loop never reaches its last branch.

That gap is easy to reach in Unity. Deactivating a game object kills its coroutines without running the rest of their bodies, and closing a view probably deactivates it. Suppose the countdown has five minutes left, the player leaves, and comes back ten minutes later. `SetViewState` computes a negative number of seconds and picks `REQUEST`, which is right. But `_isCoolTime` is still true from the dead coroutine, so clicking a portrait opens the "Title_NotRequestCreature" notice. The screen invites a request and then refuses it.

The opposite failure comes from a coroutine that lives too long. The `WAITING` case calls `StartCoroutine(UpdateTimer())` and keeps no handle, so the view has no way to stop just that loop afterwards. If the view moves to `SelectSupport` while staying active, the old loop goes on ticking, and when the time runs out it calls `ChangeButton(ButtonType.REQUEST)`. That clears the click handlers and hides the owner button the support mode needs. Entering `WAITING` twice also leaves two loops writing to the same label.

The third problem is a stale end moment. When the server accepts a request, the reply handler writes a fresh end into `StorageUser`, but not into `_coolTimeTimer`, which by its own summary is loaded only in `OpenView` and `ResponseRequestCancel`. Any return to the picking mode that does not pass through one of those still compares against the earlier end. Finishing an upgrade probably takes that route, and it should be checked on screen.

My approach is to make the end moment the only source of truth and drop the flag. One helper returns the time left, clamped to zero, and a second answers whether any is left. `SetViewState`, the popup gate and the countdown loop then all ask the same question, so a killed coroutine has no leftover state that could mislead the gate.

I considered keeping `_isCoolTime` and resetting it when the view closes or opens. That would repair the one path I described, but every new way of stopping the coroutine would need the same reset. A value derived from the clock cannot go stale like that, and the comparison costs nothing worth saving on a portrait click.

For the lifetime problem I keep the `Coroutine` returned by `StartCoroutine` and stop it in the reset part of `ChangeButton`. That method already puts the button back to defaults before each case, and the countdown belongs to the `WAITING` button alone, so that is its natural place. Every button type gets the protection, and entering `WAITING` again replaces the loop instead of adding another. Checking `_viewState` inside the coroutine would be weaker, because the cancel, upgrade and waiting buttons all appear under `ReceivedList`.

One ordering detail matters here. When the countdown ends naturally, it calls `ChangeButton` from inside itself, and the reset would then try to stop the very coroutine that is running. I clear the handle before that call, so the stop does nothing and the loop simply finishes. If the time runs out between the check in `SetViewState` and the first pass of the loop, the coroutine completes inside `StartCoroutine` and the field receives a finished handle. Stopping that one later is harmless.

For the stale moment, the accept handler now computes the end once, keeps it in `_coolTimeTimer`, and stores the same value in `StorageUser`. Reading `StorageUser` directly everywhere would also work, but the view already loads its copy in two places, and filling in the missing third assignment is the smaller change. Computing the time once also avoids two slightly different calls to `DateTime.Now`. The stored value is still now plus the seconds from the guild table, so whatever else reads it gets what it gets today.

Take a table cooldown of 600 seconds and a request accepted at 10:00:00, with the previous cooldown long over. If the view returns to picking mode at 10:02:00 without reloading, the present lines compare against the old end, get a negative number and choose `REQUEST`. The new lines see 480 seconds left, choose `WAITING`, and the label reads "00:08:00". A portrait click at that moment shows the cooldown notice, because the gate uses the same moment.

The label has a smaller flaw of its own. It formats `timeSpan.Hours`, which is only the hour component and leaves days out. With 1 day, 2 hours, 3 minutes and 4 seconds left it reads "02:03:04", suggesting a wait of two hours. Using the whole part of `TotalHours` gives "26:03:04". With 1 hour, 5 minutes and 3 seconds left, both forms give "01:05:03", so shorter cooldowns look exactly as before. The two-digit format only sets a minimum width, so a hundred hours or more still prints in full.

There is one small timing difference at the end of the countdown. Today the refusal lasts until the loop's next tick notices that the time is up. With the gate reading the clock, a click in the last fraction of a second before that tick is already accepted, while the label may still show its last value. I am comfortable with that, since the cooldown really is over, and the next tick hides the waiting button as it does now.

I leave the waiting button itself alone: same disabled sprite, same text, no click handler. The notice popup keeps its title and message. The one-second interval stays, and because the remaining time is recomputed from the clock on every pass, a late tick does not accumulate error. Nothing is added to the request sent to the server, so its own ruling on the cooldown is unaffected.

Tests should pin down the agreement between the parts more than the internals. With an end moment in the past, a portrait click opens the input popup even if a countdown was previously cut off by deactivating the object. With an end a few seconds ahead, switching to `SelectSupport` and waiting past it must leave the support button active with its handler. Two entries into `WAITING` must leave one loop running. After an accepted request, returning to the picking mode must show the countdown, and the label should be checked on both sides of 24 hours.

@@ -19,15 +19,16 @@
     {
         /// <summary>
         /// Moment the request cooldown ends. It is loaded from StorageUser in OpenView and in
-        /// ResponseRequestCancel, and compared with DateTime.Now by SetViewState and UpdateTimer.
+        /// ResponseRequestCancel, and renewed in ResponseRequestCreatureUpgrage. Everything that
+        /// depends on the cooldown reads it through GetCoolTimeRemain.
         /// </summary>
         private DateTime _coolTimeTimer;
         private UILabel _coolTime;
         /// <summary>
-        /// True only while the UpdateTimer coroutine is counting down; OpenRequestInputPopup reads
-        /// it to refuse a new request during the cooldown.
-        /// </summary>
-        private bool _isCoolTime;
+        /// Handle of the UpdateTimer coroutine behind the WAITING button, kept so ChangeButton can
+        /// stop it. It only drives the label and never decides whether a request is allowed.
+        /// </summary>
+        private Coroutine _coolTimeRoutine;
         private UIButton _ownerButton;
         private UILabel _ownerButtonLabel;
         private UILabel _description;
@@ -147,36 +148,61 @@
         }
 
         /// <summary>
-        /// Coroutine that refreshes the cooldown label once a second. With 1 h 5 min 3 s left the
-        /// label reads "01:05:03". When the time has run out it switches the button to REQUEST,
-        /// clears _isCoolTime and ends.
+        /// Time left until a new request is allowed; zero once the cooldown is over.
+        /// </summary>
+        private TimeSpan GetCoolTimeRemain()
+        {
+            TimeSpan remain = _coolTimeTimer.Subtract(DateTime.Now);
+            return (TimeSpan.Zero < remain) ? remain : TimeSpan.Zero;
+        }
+
+        private bool IsCoolTime()
+        {
+            return TimeSpan.Zero < GetCoolTimeRemain();
+        }
+
+        /// <summary>
+        /// Label text for the time left. Whole days are counted into the hours: 1 h 5 min 3 s reads
+        /// "01:05:03" and 1 day 2 h reads "26:00:00".
+        /// </summary>
+        private string GetCoolTimeText(TimeSpan remain)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+        }
+
+        private void StopCoolTimeTimer()
+        {
+            if (null == _coolTimeRoutine)
+            {
+                return;
+            }
+
+            StopCoroutine(_coolTimeRoutine);
+            _coolTimeRoutine = null;
+        }
+
+        /// <summary>
+        /// Coroutine that refreshes the cooldown label once a second. When the time has run out it
+        /// switches the button to REQUEST and ends.
         /// </summary>
         private IEnumerator UpdateTimer()
         {
             WaitForSeconds waitTime = new WaitForSeconds(1.0f);
 
-            _isCoolTime = true;
-
-            TimeSpan timeSpan = _coolTimeTimer.Subtract(DateTime.Now);
-            while (true)
-            {
-                timeSpan = _coolTimeTimer.Subtract(DateTime.Now);
-
-                if (0 < timeSpan.TotalMilliseconds)
-                {
-                    _coolTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-
-                }
-                else
-                {
-                    ChangeButton(ButtonType.REQUEST);
-                    _isCoolTime = false;
-
-                    break;
-                }
+            TimeSpan remain = GetCoolTimeRemain();
+            while (TimeSpan.Zero < remain)
+            {
+                _coolTime.text = GetCoolTimeText(remain);
 
                 yield return waitTime;
-            }
+
+                remain = GetCoolTimeRemain();
+            }
+
+            // The handle is dropped first, so ChangeButton does not stop the coroutine it is
+            // being called from.
+            _coolTimeRoutine = null;
+            ChangeButton(ButtonType.REQUEST);
         }
 
         /// <summary>
@@ -210,8 +236,7 @@
 
                             // Still inside the cooldown, the button shows the countdown; otherwise
                             // a new request is allowed.
-                            double second = _coolTimeTimer.Subtract(DateTime.Now).TotalSeconds;
-                            if (0 < second)
+                            if (IsCoolTime())
                             {
                                 ChangeButton(ButtonType.WAITING);
                             }
@@ -255,6 +280,9 @@
         private void ChangeButton(ButtonType type)
         {
             // 초기화
+            // The countdown belongs to the WAITING button only; left running, it would later put
+            // the REQUEST state over whatever button is chosen here.
+            StopCoolTimeTimer();
             _ownerButton.normalSprite = "btn_yellow_game_start";
             _ownerButtonLabel.text = Localize.GetLocalizeText("Request");
             _ownerButton.onClick.Clear();
@@ -291,7 +319,7 @@
                     _ownerButtonLabel.text = Localize.GetLocalizeText("CoolTime");
                     _coolTime.gameObject.SetActive(true);
                     _description.text = string.Empty;
-                    StartCoroutine(UpdateTimer());
+                    _coolTimeRoutine = StartCoroutine(UpdateTimer());
                     break;
                 default:
                     break;
@@ -301,7 +329,7 @@
         private void OpenRequestInputPopup()
         {
             // During the cooldown a notice popup is shown instead of the input popup.
-            if (_isCoolTime == true)
+            if (IsCoolTime())
             {
                 GlobalSystemPopup.OpenPopup(true);
                 GlobalSystemPopup.SetPopup("Title_NotRequestCreature", "kCooldown", false);
@@ -542,8 +570,10 @@
         private void ResponseRequestCreatureUpgrage(creatures.Response msg)
         {
             GSingleton<StorageUser>.instance.requestedCreatureId = _requestedCreatureId;
-            // The cooldown end is stored as now plus the seconds from the guild table.
-            GSingleton<StorageUser>.instance.requestUpgradeCoolTime = DateTime.Now.AddSeconds(TableInitData.GetGuildEnforceRequestCooldown(1));
+            // The cooldown end is now plus the seconds from the guild table. The view keeps the
+            // same value, so it is right even when the inventory returns without OpenView.
+            _coolTimeTimer = DateTime.Now.AddSeconds(TableInitData.GetGuildEnforceRequestCooldown(1));
+            GSingleton<StorageUser>.instance.requestUpgradeCoolTime = _coolTimeTimer;
 
             CreatureData creatureData = GSingleton<StorageUser>.instance.invenCreatures[_requestedCreatureId];
             SetViewState(RequestUpgradeViewState.ReceivedList, creatureData);
